Starting a CPU match from the combo selection menu with some of the three final slots left empty goes wrong. The Done button stays visible as long as at least one slot is filled. But the match setup still writes a combo into the character's attack moves for every slot. An empty slot then either crashes the setup halfway, after the header menu is hidden and the level counter saved, or gives the fighter a combo the player did not pick this time. Only the combos actually chosen now should be applied, and empty slots should leave their moves as they are.

DoneButtonClicked walks the three final cells. For a cell with more than one child, it parses the first child's name as a combo number. It then stores that number through unlockComboSelect, writes it into GameConstants.ComboNumber[i] and reports it to analytics. For an empty cell it only stores 0 through unlockComboSelect and leaves ComboNumber[i] alone, which the doc comment says outright. Later, in the MultiEnimies branch, a second loop copies Share.PlayerMoves[GameConstants.ComboNumber[i]-1] into attack move Length-1-i of the current character for all three slots. The comment there even states that ComboNumber[i] must be at least 1.

Nothing makes that true. Start hides the Done button only when all three final cells are empty, so a player can press Done with one or two slots filled. For an empty slot, ComboNumber[i] holds whatever it held before. If nothing ever set it, it is probably 0, and the index becomes -1, which throws. By then the banner has been hidden, the characters reselected, the fight menu opened, the header menu deactivated and the infinite-level counter incremented and saved. The menu root is never destroyed, so the game is left half in a match. If an earlier selection had set it, the slot silently gets that old combo, which the player removed from the cell.

The cause is that the match setup reads shared state that the first loop does not keep in sync for empty slots. One option is to reset ComboNumber[i] to 0 for empty slots. But other code probably reads ComboNumber the same way: MiniWarmUpMenuListener indexes PlayerMoves with ComboNumber[i] - 1. Changing what ComboNumber holds for empty slots could move the crash there instead of removing it. I would rather leave ComboNumber's meaning exactly as documented. Instead, DoneButtonClicked keeps its own record of what was picked in this call, a local array of three ints that stays 0 for empty slots. The attack-move loop then reads from that array.

While I am in the first loop, I parse the child name once into a local and reuse it for unlockComboSelect, the log, ComboNumber and the analytics event. Today the same int.Parse runs four times on the same name. Parsing once also guarantees that the stored value, the recorded pick and the event agree. A name that is not a number still throws at the same point, before anything is stored for that slot. Saved picks, analytics payloads and ComboNumber writes keep their values and order.

In the attack-move loop, a slot whose pick is below 1 is skipped, so its attack move keeps whatever it currently holds. I considered refusing to start the match unless all three slots are filled. But the tutorial layout from Start shows only the first final cell, so that would block the tutorial flow. Skipping matches what the player sees: the combos they placed are the ones used. The debug log in that loop keeps printing ComboNumber[i] as before. The enemy's random combo and the stage choice are separate and stay as they are.

Example: with 10 attack moves and final cells holding 3, nothing and 5, and ComboNumber[1] still 0 from a fresh run, the present loop writes combo 3 to index 9 and then throws on PlayerMoves[-1] for index 8. With the new lines, index 9 gets combo 3, index 8 keeps its current move and index 7 gets combo 5. In a second case, with ComboNumber[1] left at 4 from an earlier session, the present loop gives index 8 combo 4, although the cell is empty. The new loop leaves index 8 untouched.

The comment above the attack loop claims the at-least-1 requirement, and I rewrite it to describe the skip and give an example. The DoneButtonClicked doc comment should say that the CPU path uses this call's picks rather than ComboNumber. The class header sentence about writing those combos into the attack moves also needs to say that only filled cells are applied.

A test should set the mode to MultiEnimies, fill only final cell 0 and leave ComboNumber[1] and [2] at 0. It should then check that DoneButtonClicked completes without an exception and that only the last attack move changed. A second case should preload ComboNumber[1] with a stale value and check that the middle slot's move is not overwritten. It should also check that ComboNumber[1] keeps that stale value, since other readers still depend on it.

@@ -3,8 +3,9 @@
  * preference, unlocks selection cells for combos already bought, and moves saved picks (read
  * through GameConstants.getunlockComboSelect) into the three final cells. DoneButtonClicked parses
  * each filled final cell's first child name as a combo number and saves it. It then sets up and
- * launches a CPU match with those combos written into the character's attack moves, or opens the
- * multiplayer or versus menu. The static Share field lets ComboShowListener read buttonNumber,
+ * launches a CPU match with only those combos written into the character's attack moves (an
+ * empty cell leaves its move untouched), or opens the multiplayer or versus menu. The static
+ * Share field lets ComboShowListener read buttonNumber,
  * PlayerMoves and SelectCells. In multiplayer mode a coroutine sends a web request every two
  * seconds and returns to the main menu when one fails.
  */
@@ -300,22 +301,29 @@
 
     /// <summary>
     /// Saves each slot's combo number, or 0 for an empty slot. ComboNumber[i] is written only for
-    /// filled slots and otherwise keeps its previous value.
+    /// filled slots and otherwise keeps its previous value, so the CPU-match path below uses the
+    /// picks read in this call rather than ComboNumber.
     /// </summary>
     public void DoneButtonClicked()
     {
+        // Combo numbers picked in this call, 0 for an empty slot.
+        int[] pickedCombos = new int[3];
+
         for (int i = 0; i < 3; i++)
         {
             if (finalCells[i].transform.childCount > 1)
             {
-                GameConstants.unlockComboSelect(i, int.Parse(finalCells[i].transform.GetChild(0).name));
-                Debug.Log("DoneButtonClicked.........  "+int.Parse(finalCells[i].transform.GetChild(0).name));
-
-                GameConstants.ComboNumber[i] = int.Parse(finalCells[i].transform.GetChild(0).name);
+                int comboNo = int.Parse(finalCells[i].transform.GetChild(0).name);
+                pickedCombos[i] = comboNo;
+
+                GameConstants.unlockComboSelect(i, comboNo);
+                Debug.Log("DoneButtonClicked.........  "+comboNo);
+
+                GameConstants.ComboNumber[i] = comboNo;
 
                 Analytics.CustomEvent("CombDone", new Dictionary<string, object>
                 {
-                    { "combdone", int.Parse(finalCells[i].transform.GetChild(0).name) }
+                    { "combdone", comboNo }
                 });
 
             }
@@ -376,13 +384,19 @@
             GameConstants.saveMaximumInfinteLevelPlayed(GameConstants.MaximumInfiniteLevelsPlayed);
             Debug.Log(GameConstants.MaximumInfiniteLevelsPlayed + "........................KKK");
 
-            // Slot i overwrites attack move Length-1-i of the current character. Example: with 10
-            // attack moves, slots 0, 1 and 2 go to indices 9, 8 and 7. ComboNumber[i] must be at
-            // least 1 here, because it is used minus one as an index.
+            // Slot i overwrites attack move Length-1-i of the current character, but only when the
+            // slot was filled in this call. Example: with 10 attack moves and picks 3, empty and 5,
+            // indices 9 and 7 get combos 3 and 5 while index 8 keeps its current move. An empty
+            // slot has pickedCombos[i] == 0 and would otherwise index PlayerMoves at -1, or reuse a
+            // stale ComboNumber from an earlier selection.
             for (int i = 0; i < 3; i++)
             {
                 Debug.Log(".....Length :"+GameConstants.ComboNumber[i]);
-                UFE.config.characters[GameConstants.getCurrentPlayer()].moves[0].attackMoves[  UFE.config.characters[GameConstants.getCurrentPlayer()].moves[0].attackMoves.Length-i-1] = Share.PlayerMoves[GameConstants.ComboNumber[i]-1];
+                if (pickedCombos[i] < 1)
+                {
+                    continue;
+                }
+                UFE.config.characters[GameConstants.getCurrentPlayer()].moves[0].attackMoves[  UFE.config.characters[GameConstants.getCurrentPlayer()].moves[0].attackMoves.Length-i-1] = Share.PlayerMoves[pickedCombos[i]-1];
             }
 
             // Unity's integer Random.Range excludes the maximum, so the enemy gets a combo from 1
